The request for a single observation spells each of its two structure ids out again and again. The same name is typed separately in the query's parameter list, in the per-tag count that uses it, and as the configuration setting to read. The two counts and the two configuration lookups are also near-identical copies. A typo or a half-done rename in one copy would only show up at run time. Please remove this repetition so the observation and idea sides cannot drift apart. The query text sent, the variables and the moment configuration is read must all stay as they are.

The request carries two structure ids, one for observations and one for ideas, and both follow the same path. Each is declared as a [String!] parameter at the top of the query, used in an appearances field under tags, and filled in by Variables from a configuration setting. The string observationStructureId therefore stands in the query's parameter list, in the observationsCount field, as a member of the anonymous object and as the configuration key. The string ideaStructureId makes the same four appearances on the idea side.

Nothing ties those copies together. The query is plain text to the compiler, and so is the configuration key, so a misspelling in any of them builds cleanly. If someone renames the parameter in the first line of the query but misses the tag field, the server will probably reject the document. If someone changes the configuration key on one side only, the lookup fails or returns the wrong structure. These are mistakes a single definition can mostly rule out, and the code has no reason to repeat the names.

The second kind of repetition is in shape rather than names. The two count fields differ only in alias and variable, and the two array expressions in Variables differ only in the key they look up. The latter pair also sits on one very long line together with contentId, which makes it hard to see that both halves really are the same. A reader has to compare them piece by piece to be sure that no difference is intended.

I give each structure name one private constant, ObservationStructureKey and IdeaStructureKey, and use it wherever the name is a string. The parameter list takes the constants by concatenation. One small function, AppearancesField, builds a count field from an alias and a variable name, and another, ConfiguredStructureIds, turns a setting name into the one-element array. The two sides then differ only in the arguments they pass, which is the only difference that means anything.

The anonymous object still has to write observationStructureId and ideaStructureId as member names, because C# cannot take those from a constant. I considered a dictionary keyed by the constants, which would close that last gap. I decide against it: how the variables are serialized is settled elsewhere, and some serializers treat dictionary keys and property names differently. A refactor should not bet the wire format on that. A comment at the object says that the member names must match the constants, which is the honest limit of this approach.

I also leave GraphQL's own means of reuse alone. A fragment could not help with the counts, since the aliases and variables differ, and it would change the document that goes to the server. Building the string in C# keeps the document itself untouched. I avoid an interpolated string too, because every brace in the query would have to be doubled, and that would make a text full of braces much harder to read than a few concatenations.

The query must come out the same character for character, so the places where the literal is split matter. Under tags, the literal closes after the indentation and reopens right after the field, so the line breaks and leading spaces stay inside the verbatim parts. For the alias observationsCount and the key observationStructureId, AppearancesField returns observationsCount:appearances(tagSearchInput: {structureIds: $observationStructureId}), which is exactly what the present line holds. For ideasCount and ideaStructureId it gives the present second line in the same way. The parameter list likewise still reads $observationStructureId: [String!], $ideaStructureId: [String!] after contentId.

For the variables, take a request made with the content id "a1", with the observation setting holding "12" and the idea setting holding "34". Today Variables gives contentId "a1", observationStructureId as an array with the single entry "12", and ideaStructureId as an array with the single entry "34". With the new code the object has the same three members, in the same order, with the same values and the same types. Each element still comes from calling ToString on the configured value.

Timing and failure need the same care. Configuration is read today inside the getter, on every access, and a comment there promises that a changed setting counts for the next request. Reading the ids into static fields would be shorter but would break that promise, so ConfiguredStructureIds does the lookup each time it is called, and the promise moves to its summary. The observation setting is still read before the idea setting, so if one or both are missing, the same lookup fails first and with the same exception as now. I add no check of my own.

Callers should notice nothing. The idea creation and observation detail view models both construct the request from a content id and hand it to GetObservation, and the constructor and public properties keep their signatures. Everything I introduce is private. The one new cost is that the query is joined together on each access instead of being a single literal, which is negligible next to a network call.

A test would do best to pin the output rather than the helpers. It should compare Query with the full expected text, so that a lost space or line break at a split point shows up, and check that both names in the parameter list are the ones used under tags. For Variables, it should set two different structure ids, to catch a swap between the two sides, and then change one setting and read Variables again on the same request to see the new value. I expect that needs a way to supply configuration in tests, which still has to be checked.

@@ -3,7 +3,8 @@
  * categories, tags, and current text and image fields. Each tag's appearances are requested twice,
  * under the aliases observationsCount and ideasCount, once per configured structure, so the
  * response gives both counts per tag. The content id is set once by the constructor. The structure
- * ids are read from configuration whenever Variables is built.
+ * ids are read from configuration whenever Variables is built, each from the setting that has the
+ * same name as the query variable it fills.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -13,6 +14,18 @@
 {
     public class ObservationRequest : GraphQLRequest
     {
+
+        /// <summary>
+        /// Query variable for the structure counted under observationsCount. The setting that
+        /// holds the structure id has the same name.
+        /// </summary>
+        private const String ObservationStructureKey = "observationStructureId";
+
+        /// <summary>
+        /// Query variable for the structure counted under ideasCount. The setting that holds the
+        /// structure id has the same name.
+        /// </summary>
+        private const String IdeaStructureKey = "ideaStructureId";
 
         /// <summary>
         /// Declared as String! in the query; the constructor stores it without any check.
@@ -29,7 +42,7 @@
             get
             {
                 return
-                    @"query ($contentId: String!, $observationStructureId: [String!], $ideaStructureId: [String!]) {
+                    @"query ($contentId: String!, $" + ObservationStructureKey + @": [String!], $" + IdeaStructureKey + @": [String!]) {
                           content(id: $contentId) {
                             id
                             defaultLanguage
@@ -52,8 +65,8 @@
                             tags {
                               id
                               name
-                              observationsCount:appearances(tagSearchInput: {structureIds: $observationStructureId})
-                              ideasCount:appearances(tagSearchInput: {structureIds: $ideaStructureId})
+                              " + AppearancesField("observationsCount", ObservationStructureKey) + @"
+                              " + AppearancesField("ideasCount", IdeaStructureKey) + @"
                             }
                             contentVersionScope {
                               contentFields {
@@ -83,10 +96,17 @@
         public override Object Variables
         {
 
-            // Both structure ids go into one-element arrays because the query declares them as
-            // [String!]. Configuration is read on each access, so a changed setting takes effect
-            // on the next request.
-            get { return new { contentId = ContentId, observationStructureId = new string[] { ConfigurationFacade.Configuration.BoostTheChange["observationStructureId"].ToString() }, ideaStructureId = new string[] { ConfigurationFacade.Configuration.BoostTheChange["ideaStructureId"].ToString() } }; }
+            // The member names are the names of the query variables, so the two structure members
+            // must match the values of ObservationStructureKey and IdeaStructureKey.
+            get
+            {
+                return new
+                {
+                    contentId = ContentId,
+                    observationStructureId = ConfiguredStructureIds(ObservationStructureKey),
+                    ideaStructureId = ConfiguredStructureIds(IdeaStructureKey)
+                };
+            }
 
         }
 
@@ -99,5 +119,28 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the tag field that counts appearances in the structures of the given query
+        /// variable and returns the count under the given alias.
+        /// </summary>
+        private static String AppearancesField(String alias, String variableName)
+        {
+            return alias + ":appearances(tagSearchInput: {structureIds: $" + variableName + "})";
+        }
+
+        /// <summary>
+        /// Reads the structure id held by the given setting. It goes into a one-element array
+        /// because the query declares its structure variables as [String!]. Configuration is read
+        /// on each call, so a changed setting takes effect on the next request.
+        /// </summary>
+        private static string[] ConfiguredStructureIds(String settingName)
+        {
+            return new string[] { ConfigurationFacade.Configuration.BoostTheChange[settingName].ToString() };
+        }
+
+        #endregion
+
     }
 }
